A row carries a plain PRIJS plus two quantity-and-price pairs, AANTAL2/PRIJS2 and AANTAL3/PRIJS3, but nothing connects them. Anyone who wants to know what a row costs at a given quantity has to compare the columns themselves and decide alone what an empty pair or an unusual pair order means. Let callers ask the current row for its price at a quantity. The highest quantity reached should decide, pairs that are not filled in should be ignored, and PRIJS should apply otherwise. The existing columns must keep reading and writing exactly as they do now.

The columns involved are plain accessors: PRIJS and PRIJS3 go through FieldGetF and FieldPut under their own names, and the comment above AANTAL2 says outright that nothing ties the two pairs to each other or to PRIJS. So the data for a price by quantity is on the row, but the rule for combining it is not. Every caller that needs the answer has to write that rule again, and two callers can easily differ on the boundary or on a half-filled pair.

I put the rule next to the columns, as a method that takes a quantity and returns a double. It reads PRIJS first as the fallback, then offers each pair in turn to a small private helper. The helper takes over a pair's price only if that price is above zero, its quantity is higher than the one accepted so far, and the requested quantity has reached it. The accepted quantity starts at 0, so a pair with a zero or negative quantity can never win.

The tempting shorter version is to test AANTAL3 first, then AANTAL2, then fall back to PRIJS. That is only right if the third pair always holds the larger quantity, and these accessors enforce no such order. Tracking the highest quantity accepted so far costs one extra variable and makes the storage order irrelevant. I also prefer a method to a read-only property: it needs an argument anyway, and every property around it stands for a column, so a computed one would blur that.

Take a row with PRIJS 1.00, AANTAL2 100, PRIJS2 0.90, AANTAL3 500 and PRIJS3 0.80. Today a caller with quantity 250 reads PRIJS and gets 1.00, and only its own comparison leads it to 0.90. With the new method, 250 gives 0.90, because 100 is reached and 500 is not. A quantity of 500 gives 0.80, since the boundary itself counts, and 99 gives 1.00. If the pairs are swapped, so that AANTAL2 is 500 at 0.80 and AANTAL3 is 100 at 0.90, a quantity of 600 still gives 0.80: the second pair is accepted first, and 100 is not higher than 500. The AANTAL3-first version would return 0.90 there.

Half-filled pairs need a decision. A quantity with a price of 0 could in theory mean free, but it is far more likely to be a price nobody entered, and returning 0 would be the more harmful mistake. So a pair counts only when both its columns are above zero. I expect the field getters to return 0 for an empty numeric column, which fits this rule, but that still has to be checked in the base class. PRIJS itself is returned as it stands, even when it is 0, because nothing lies behind it to fall back on.

Two smaller cases follow from the same comparisons. If both pairs hold the same quantity, the AANTAL2 pair wins, because the later one has to be strictly higher; the data is contradictory then, and a fixed outcome is enough. A requested quantity of zero or less reaches no pair and yields PRIJS. I do not throw for it, since the method answers a price question and does not validate an order.

MINAFNAME sits right beside these columns, and a reader may well expect it to play a part. I leave it out: whether a quantity is acceptable is a different question from what it costs, and mixing them would force a special return value. A comment on that property and on the method says so. The comment above AANTAL2 stops being true once the method exists, so it has to be rewritten, and PRIJS gets a line on its role as fallback.

A test should pin the values just below, at and above each quantity, the swapped pairs, a pair missing its price, a pair missing its quantity, and equal quantities with different prices. It should also confirm that asking for a price leaves the columns unchanged; the method only reads them, and the accessors stay as they are.

@@ -86,6 +86,10 @@
         set => FieldPut("INKOOPPRIJS", value);
     }
 
+    /// <summary>
+    /// The price without regard to quantity; GetPrijsVoorAantal falls back to it when neither
+    /// quantity-and-price pair applies.
+    /// </summary>
     public double PRIJS
     {
         get => FieldGetF("PRIJS");
@@ -199,6 +203,9 @@
         set => FieldPut("INKOPERNR", value);
     }
 
+    /// <summary>
+    /// Plain column value; GetPrijsVoorAantal does not check the requested quantity against it.
+    /// </summary>
     public int MINAFNAME
     {
         get => FieldGetI("MINAFNAME");
@@ -206,8 +213,9 @@
     }
 
     /// <summary>
-    /// AANTAL2/PRIJS2 and AANTAL3/PRIJS3 are two separate quantity-and-price column pairs; nothing
-    /// here ties them to each other or to PRIJS.
+    /// AANTAL2/PRIJS2 and AANTAL3/PRIJS3 are two separate quantity-and-price column pairs. The
+    /// properties do not check them against each other or against PRIJS; GetPrijsVoorAantal
+    /// combines the three into one price.
     /// </summary>
     public int AANTAL2
     {
@@ -231,6 +239,36 @@
     {
         get => FieldGetF("PRIJS3");
         set => FieldPut("PRIJS3", value);
+    }
+
+    /// <summary>
+    /// Returns the price of the current row for the given quantity. A pair applies when both its
+    /// columns are above zero and aantal has reached its quantity. The applying pair with the
+    /// highest quantity wins, whichever columns hold it; on equal quantities AANTAL2/PRIJS2 wins.
+    /// PRIJS is returned when no pair applies. MINAFNAME is not checked.
+    /// </summary>
+    public double GetPrijsVoorAantal(int aantal)
+    {
+        var vanaf = 0;
+        var prijs = PRIJS;
+
+        ApplyStaffel(aantal, AANTAL2, PRIJS2, ref vanaf, ref prijs);
+        ApplyStaffel(aantal, AANTAL3, PRIJS3, ref vanaf, ref prijs);
+
+        return prijs;
+    }
+
+    /// <summary>
+    /// Takes over the pair when it is filled in, is reached by aantal and starts at a higher
+    /// quantity than the pair accepted so far.
+    /// </summary>
+    private static void ApplyStaffel(int aantal, int staffelAantal, double staffelPrijs, ref int vanaf, ref double prijs)
+    {
+        if (staffelPrijs <= 0 || staffelAantal <= vanaf || aantal < staffelAantal)
+            return;
+
+        vanaf = staffelAantal;
+        prijs = staffelPrijs;
     }
 
     public bool SetOrderFast_PARTIJNR() => SetOrderFast("PARTIJNR");
